Every cyclic diagnosis read throws away the device's diagnostic entries and rebuilds them from scratch. An entry's time stamp is taken when the response is processed, so a diagnosis that has been active for an hour always looks as if it appeared at the last poll. The device's list also churns on every read, even when nothing has changed. Diagnoses that are still reported should keep their existing entry and the time they were first seen. Only diagnoses that vanished or newly appeared should change the device's list, and the channel-sorted order should stay as it is.

Today ProcessCyclicRecord builds a fresh list of entries for every diagnosis-buffer response and hands it to AsignEntriesToTheDevice. For a DeviceDiagnostics index, that method removes every entry the device holds and then adds all the new ones. The comment there says outright that the list is "replaced rather than merged". Each builder stamps its entries with DateTime.Now, and the comment in ProcessChannelDiagnosis describes that as the local time the packet is processed. Taken together, this means the TimeStamp on the device never shows anything older than the latest cyclic read.

That is the weakness I want to fix. Diagnostics are polled cyclically, so a fault that stays active is reported again on every cycle. Under the current lines, each cycle deletes its entry and creates a new object with a new time. Anyone looking at the device cannot tell when the fault actually appeared. Anything listening to the device's add and remove calls also sees a full rebuild on every poll, even when the answer is byte-for-byte the same as the last one.

Here is a concrete case. The device holds entry A: slot 1, subslot 1, channel 0, error type 1, stamped 10:00:00. At 10:00:05 the same diagnosis arrives again. Today A is removed, and a new entry with identical fields but stamped 10:00:05 is added. I want A left completely untouched, with nothing removed, nothing added, and the time still 10:00:00.

The core of the change is a reconciliation step in AsignEntriesToTheDevice. For each freshly built entry, in the order ProcessCyclicRecord produced it (channel-sorted), I look for a matching entry among the device's current entries that has not been claimed yet. If one exists, the old object takes the new entry's place. Otherwise the new entry is used. Each old entry can be claimed only once. That matters because two identical diagnoses in one answer gave two entries before, and they still must. I use FindIndex and RemoveAt on a working copy rather than Remove, so an entry type that happens to override Equals cannot pull out a different element.

Matching needs a notion of "same diagnosis". I compare every field the builders set except TimeStamp: EntryType, Api, SlotNumber, SubslotNumber, ChannelNumber, ErrorType, ExtErrorType, ExtAddValue, Specifier, Maintenance, Qualifier, and UserData by content. I use the static object Equals for the scalar-like fields, because their exact types live in the domain interfaces and object equality works for any of them. UserData is only filled for manufacturer-specific entries. Since it is a copy target for Array.CopyTo, it is almost certainly a byte array, and I compare it with SequenceEqual, treating two nulls as equal. If Specifier or Maintenance turns out to be a reference type without value equality, matching simply never succeeds. That degrades to today's replace behaviour rather than to anything wrong.

I considered matching on a narrower key, such as slot, subslot, channel and error type only. Then a change in Specifier, Maintenance or the extended add value would silently keep the stale entry with its old fields. Including every descriptive field means a changed diagnosis is treated as a new one, which is the honest reading. I also considered simply copying the old TimeStamp onto the new entry. That keeps the time but still churns the device list and still swaps object identity under any consumer holding a reference, so it fixes only half the problem.

The merged list follows the new entries' order. That keeps the channel ordering the rest of the method establishes. The device's list has no insert operation, though, only add and remove. So I work out how long the leading run of entries is that are already in place: the same objects at the same positions in both the device list and the merged list, compared with ReferenceEquals. Entries in that prefix stay put. Everything after it is removed and then the remaining merged entries are added. If the device keeps entries in the order they were added, which it probably does, the final order matches the new answer exactly. If it does not, the final content is still correct.

For an unchanged answer, the prefix covers both lists, both Skip calls yield nothing, and the device is not touched. For a second example, say the device holds [A] and the new answer contains A and a new channel 2 entry B. The merged list is [A, B], the prefix length is 1, nothing is removed, and only B is added. A keeps 10:00:00. Under the present lines, A would be removed and re-added with a fresh time alongside B.

The empty-answer path still behaves as the comment in ProcessCyclicRecord says. With a zero record length the new list is empty, the merged list is empty, the prefix is zero, and every device entry is removed. Reordering works too: old [A, B] against merged [B, A] gives a prefix of zero, so both are removed and then re-added in the new order. The removals still walk the ToList copy, so RemoveDiagnosticEntry cannot disturb the iteration. All removals also still happen before any additions, which matters when a kept object sits past the prefix and is taken out and put back.

Once an existing entry survives across reads, its TimeStamp means "first seen". Within a single response, though, the builders currently call DateTime.Now separately for each entry, so entries from one answer can differ by a few ticks. I take one reading time at the start of ProcessCyclicRecord and pass it through GetListOfEntries into all three builders. Every new entry from one response then carries the same time. This is why the builder signatures and their call sites change. The comments about TimeStamp are reworded to say it is the time the response was read, and that an existing entry, and its time, wins when the diagnosis is already present. The file header and the comment in AsignEntriesToTheDevice also stop claiming a plain replacement.

I keep the split into small helpers: one to build the merged list and one to compare two entries, plus a tiny one for the byte comparison. These are static, since they need no instance state. The index check that drops answers for other records stays exactly as it is, and so does the way entries are created through the domain factory.

Callers are unaffected. The factory still constructs the processor with the data manager and actions, and the public overrides keep their signatures. Only private methods gain a time parameter. Whatever observes the device will notice fewer add and remove calls and older time stamps on persisting entries. That is the intended, visible difference.

A test should pin down several things. Two consecutive identical answers leave the same entry objects with the first time stamp and trigger no add or remove calls. An extra diagnosis adds exactly one entry. A vanished diagnosis removes exactly that entry. A change in Maintenance or ExtAddValue for the same channel replaces the entry. Two identical diagnoses in one answer yield two entries. An empty answer clears the list. Manufacturer-specific entries with equal UserData bytes are reused, and those with different bytes are not.

@@ -1,10 +1,12 @@
 /*
- * Turns an implicit-read diagnosis response into diagnostic entries and replaces a device's
- * diagnostic list with them. IsValid admits only diagnosis-buffer responses that match a cyclic
- * request known to the read-implicit processor. ProcessCyclicRecord walks each diagnosis block in
- * channel order, and GetListOfEntries picks one builder per block by which list is present.
- * AsignEntriesToTheDevice then swaps the results in. The device comes from the cyclic request, and
- * the domain factory on the shared data manager creates every entry.
+ * Turns an implicit-read diagnosis response into diagnostic entries and brings a device's
+ * diagnostic list in line with them. IsValid admits only diagnosis-buffer responses that match a
+ * cyclic request known to the read-implicit processor. ProcessCyclicRecord walks each diagnosis
+ * block in channel order, and GetListOfEntries picks one builder per block by which list is present.
+ * AsignEntriesToTheDevice then reconciles the device's list with the results: diagnoses that are
+ * still reported keep their existing entry and first-seen time, vanished ones are removed and new
+ * ones are added. The device comes from the cyclic request, and the domain factory on the shared
+ * data manager creates every entry.
  */
 namespace Dorroro.Scanner.Pnio.ReadImplicit.Processors
 {
@@ -44,6 +46,10 @@
         {
             var device = cyclicRequest.Parameters.Device;
             var response = packet.PnioCmImplicitRead();
+
+            // One reading time for the whole response, so every entry built from it carries the
+            // same time stamp.
+            var receivedAt = DateTime.Now;
             var entries = new List<IScannerDiagnosticEntry>();
 
             // With no device, parsed response or header, nothing happens and the device's current
@@ -62,7 +68,7 @@
                         // block's entries are appended together.
                         foreach (var diagnosisData in diagnosticBuffer.DiagnosisData.OrderBy(p => p.ChannelNumber).ToList())
                         {
-                            foreach (var entry in this.GetListOfEntries(diagnosisData))
+                            foreach (var entry in this.GetListOfEntries(diagnosisData, receivedAt))
                             {
                                 entries.Add(entry);
                             }
@@ -74,7 +80,7 @@
             }
         }
 
-        private IList<IScannerDiagnosticEntry> GetListOfEntries(DiagnosisDataStructure data)
+        private IList<IScannerDiagnosticEntry> GetListOfEntries(DiagnosisDataStructure data, DateTime timeStamp)
         {
             var ret = new List<IScannerDiagnosticEntry>();
 
@@ -83,29 +89,29 @@
             // entry.
             if (data.ChannelDiagnosisList != null)
             {
-                var entries = this.ProcessChannelDiagnosis(data);
+                var entries = this.ProcessChannelDiagnosis(data, timeStamp);
                 ret.AddRange(entries);
             }
             else if (data.ExtChannelDiagnosisList != null)
             {
-                var entries = this.ProcessExtChannelDiagnosis(data, DiagnosticEntryType.ExtChannelDiagnosis);
+                var entries = this.ProcessExtChannelDiagnosis(data, DiagnosticEntryType.ExtChannelDiagnosis, timeStamp);
                 ret.AddRange(entries);
             }
             else if (data.QualifiedChannelDiagnosisList != null)
             {
-                var entries = this.ProcessExtChannelDiagnosis(data, DiagnosticEntryType.QualifiedChannelDiagnosis);
+                var entries = this.ProcessExtChannelDiagnosis(data, DiagnosticEntryType.QualifiedChannelDiagnosis, timeStamp);
                 ret.AddRange(entries);
             }
             else
             {
-                var entry = this.ProcessManufacturerSpecificDiagnosis(data);
+                var entry = this.ProcessManufacturerSpecificDiagnosis(data, timeStamp);
                 ret.Add(entry);
             }
 
             return ret;
         }
 
-        private IList<IScannerDiagnosticEntry> ProcessChannelDiagnosis(DiagnosisDataStructure data)
+        private IList<IScannerDiagnosticEntry> ProcessChannelDiagnosis(DiagnosisDataStructure data, DateTime timeStamp)
         {
             var entries = new List<IScannerDiagnosticEntry>();
 
@@ -118,9 +124,10 @@
                 entry.Api = data.Api;
                 entry.SlotNumber = data.SlotNumber;
                 entry.SubslotNumber = data.SubslotNumber;
-                // TimeStamp is the local time when the packet is processed, not a time read from
-                // the device.
-                entry.TimeStamp = DateTime.Now;
+                // TimeStamp is the local time the response was read, not a time read from the
+                // device. If the diagnosis is already on the device, its existing entry, and with
+                // it the first-seen time, is kept instead of this one.
+                entry.TimeStamp = timeStamp;
                 entry.ChannelNumber = channelDiagnosis.ChannelNumber;
                 entry.ErrorType = channelDiagnosis.ChannelErrorType;
                 entry.Specifier = channelDiagnosis.ChannelProperties.Specifier;
@@ -139,7 +146,8 @@
         /// </summary>
         private IList<IScannerDiagnosticEntry> ProcessExtChannelDiagnosis(
             DiagnosisDataStructure data,
-            DiagnosticEntryType entryType)
+            DiagnosticEntryType entryType,
+            DateTime timeStamp)
         {
             var entries = new List<IScannerDiagnosticEntry>();
 
@@ -153,7 +161,7 @@
                 entry.Api = data.Api;
                 entry.SlotNumber = data.SlotNumber;
                 entry.SubslotNumber = data.SubslotNumber;
-                entry.TimeStamp = DateTime.Now;
+                entry.TimeStamp = timeStamp;
                 entry.ChannelNumber = extChannelDiagnosis.ChannelNumber;
                 entry.ErrorType = extChannelDiagnosis.ChannelErrorType;
                 entry.Specifier = extChannelDiagnosis.ChannelProperties.Specifier;
@@ -168,14 +176,14 @@
             return entries;
         }
 
-        private IScannerDiagnosticEntry ProcessManufacturerSpecificDiagnosis(DiagnosisDataStructure data)
+        private IScannerDiagnosticEntry ProcessManufacturerSpecificDiagnosis(DiagnosisDataStructure data, DateTime timeStamp)
         {
             var entry = this.dataManager.DomainFactory.CreateDiagnosticEntry();
             entry.EntryType = DiagnosticEntryType.ManufacturerSpecificDiagnosis;
             entry.Api = data.Api;
             entry.SlotNumber = data.SlotNumber;
             entry.SubslotNumber = data.SubslotNumber;
-            entry.TimeStamp = DateTime.Now;
+            entry.TimeStamp = timeStamp;
             entry.ChannelNumber = data.ChannelNumber;
             // ErrorType carries the block's UserStructureIdentifier for manufacturer-specific
             // entries.
@@ -200,20 +208,88 @@
             // other index the built entries are dropped.
             if (response.ReadResHeader.Index == (ushort)ImplicitRecord.DeviceDiagnostics)
             {
-                // Removal walks a ToList copy so RemoveDiagnosticEntry cannot change the sequence
-                // being iterated. All old entries go before the new ones are added, so the list is
-                // replaced rather than merged.
+                // Entries for diagnoses that are still reported are reused, so they keep their
+                // first-seen TimeStamp. The merged list follows the order of the new entries.
                 var deviceEntries = device.ScannerDiagnosticEntries.ToList();
-                foreach (var entry in deviceEntries)
+                var mergedEntries = ReuseMatchingEntries(deviceEntries, newEntries);
+
+                // The leading run that already sits in place on the device is left alone; only
+                // the entries from the first difference onwards are removed and added again. The
+                // removal walks the ToList copy so RemoveDiagnosticEntry cannot change the
+                // sequence being iterated, and all removals happen before any addition. An
+                // unchanged diagnosis answer touches nothing.
+                var keptCount = 0;
+                while (keptCount < deviceEntries.Count
+                    && keptCount < mergedEntries.Count
+                    && ReferenceEquals(deviceEntries[keptCount], mergedEntries[keptCount]))
+                {
+                    keptCount++;
+                }
+
+                foreach (var entry in deviceEntries.Skip(keptCount))
                 {
                     device.RemoveDiagnosticEntry(entry);
                 }
 
-                foreach (var entry in newEntries)
+                foreach (var entry in mergedEntries.Skip(keptCount))
                 {
                     device.AddDiagnosticEntry(entry);
                 }
             }
+        }
+
+        private static IList<IScannerDiagnosticEntry> ReuseMatchingEntries(
+            IEnumerable<IScannerDiagnosticEntry> currentEntries,
+            IList<IScannerDiagnosticEntry> newEntries)
+        {
+            // Each current entry can stand in for at most one new entry, so two identical
+            // diagnoses in one answer still give two entries on the device.
+            var unmatched = new List<IScannerDiagnosticEntry>(currentEntries);
+            var merged = new List<IScannerDiagnosticEntry>();
+            foreach (var newEntry in newEntries)
+            {
+                var index = unmatched.FindIndex(current => IsSameDiagnosis(current, newEntry));
+                if (index >= 0)
+                {
+                    merged.Add(unmatched[index]);
+                    unmatched.RemoveAt(index);
+                }
+                else
+                {
+                    merged.Add(newEntry);
+                }
+            }
+
+            return merged;
+        }
+
+        private static bool IsSameDiagnosis(IScannerDiagnosticEntry current, IScannerDiagnosticEntry candidate)
+        {
+            // Every field that describes the diagnosis takes part; only TimeStamp, which records
+            // when an entry was built, is left out.
+            return current.EntryType == candidate.EntryType
+                && Equals(current.Api, candidate.Api)
+                && Equals(current.SlotNumber, candidate.SlotNumber)
+                && Equals(current.SubslotNumber, candidate.SubslotNumber)
+                && Equals(current.ChannelNumber, candidate.ChannelNumber)
+                && Equals(current.ErrorType, candidate.ErrorType)
+                && Equals(current.ExtErrorType, candidate.ExtErrorType)
+                && Equals(current.ExtAddValue, candidate.ExtAddValue)
+                && Equals(current.Specifier, candidate.Specifier)
+                && Equals(current.Maintenance, candidate.Maintenance)
+                && Equals(current.Qualifier, candidate.Qualifier)
+                && IsSameUserData(current.UserData, candidate.UserData);
+        }
+
+        private static bool IsSameUserData(byte[] current, byte[] candidate)
+        {
+            // Only manufacturer-specific entries carry user data; two missing buffers are equal.
+            if (current == null || candidate == null)
+            {
+                return current == candidate;
+            }
+
+            return current.SequenceEqual(candidate);
         }
     }
 }
